The lexer accepts number text that is not valid JSON. Any run of digits, signs, dots and exponent letters that starts with '-' or a digit becomes a Number token, so "01", "1.", "-", "1e" and "1.2.3" all get through. Some of these are probably rejected later when the text is converted, but others, such as leading zeros or a bare trailing dot, may be read as ordinary values. JSON numbers should be checked against the JSON number grammar while lexing. Malformed ones should fail with the usual invalid-text error, and that error should show the whole malformed run.

Today a number is handled in two steps. StateStart appends the first character, which is '-' or anything char.IsDigit accepts, and moves to state 4. StateNumber then keeps appending while the peeked character is in the set "0123456789+-.eE". After that it emits ParserToken.Number with whatever it gathered. The comment above it says the text is checked when the number is parsed. Its own comment admits that "1.2.3" and "--1" are gathered as they are. The lexer never looks at the form of the number.

That leaves the check to the caller. The mapper takes the number as lexer.StringValue and converts it. That conversion is probably a general-purpose .NET parse, and such parsers are more lenient than JSON. They will likely take "01" as 1, "1." as 1, and "-.5" as -0.5. So text that no JSON parser should accept can quietly become a value. The other cases, such as "-", "1e" or "1-2", probably fail only at conversion time. The message then reads as a conversion problem, not as invalid JSON. The lexer is the one place that sees the raw characters, so it is the right place to enforce the grammar. The rule is an optional minus, then either a single 0 or a digit 1–9 followed by more digits, then an optional fraction with at least one digit, then an optional exponent with an optional sign and at least one digit.

There is a second, smaller flaw on the way into state 4. char.IsDigit accepts digits from other scripts, so a character like an Arabic-Indic three starts a number. JSON only allows ASCII digits. I will add a small IsDigit(int) that tests the range '0' to '9'. It takes the int that Peek returns, so -1 at end of text is simply not a digit. StateStart will use it to decide on state 4. A non-ASCII digit then falls through to the char.IsLetter test, fails it, and gets the normal rejection. I will update the comment there so it says ASCII digit.

There are two ways to do the check. The first is to keep gathering as now and then match the finished buffer against the grammar in one function. The second is to make the number part of the state machine, as strings and escapes already are. This class describes itself as a small state machine, and NextToken already chains handlers within one call. So I am splitting the number across states. State 4 covers the sign and the integer part, new state 6 covers the fraction, and new state 7 covers the exponent. Both new handlers are added to _handlers after StateWord, because state n is handled by _handlers[n - 1]. I also have to update the _state documentation that lists the states, or it becomes wrong.

StateNumber starts with the buffer holding one character. If that character is '-', the next character must be an ASCII digit, and it is read into the buffer. The last buffered character is now the first digit. If it is '0' and another digit follows, that is a leading zero and the number is rejected. Otherwise the remaining digits are read. A shared helper then looks at what comes next. A '.' (only after the integer part) is consumed and leads to state 6. An 'e' or 'E' is consumed and leads to state 7. Anything else ends the number. StateFraction requires at least one digit, reads the digits, and then allows only an exponent or the end. StateExponent accepts one optional '+' or '-', requires at least one digit, reads the digits, and ends.

The subtle part is deciding where a number ends. If the scan just stopped at the first character that does not fit, "1.2.3" would become Number "1.2" followed by ".3". StateStart would reject the '.', but the message would show only ".". Worse, "01" would become two Number tokens, and the parser would report an unexpected token instead of a bad number. So the finishing step checks the peeked character against the same character set the old loop used, kept in a NumberChars constant. If a character that could belong to a number follows a complete number, the whole run is malformed. Only a character outside that set ends the number cleanly and emits it.

For the error text I want the message to show the full offending run, as it would have done before. NextToken throws FormatException with "Invalid JSON text at: " plus the buffer. So before returning false, the rejecting helper keeps appending while the peeked character is in NumberChars. At end of text Peek gives -1. Cast to a char, that is not in the set, so the loop stops there, which is the same reasoning the old StateNumber comment used. Characters outside the set are left alone. For "[1.]" the message shows "1." and does not drag in the bracket.

Take "[1.2.3]". At present StateNumber gathers "1.2.3" and emits Number with StringValue "1.2.3", and only the conversion in the mapper can catch it. With the new states, state 4 holds "1" and sees '.', which it consumes to make "1.", then moves to state 6. State 6 reads "2" and then finds another '.'. That is not an exponent, so the number would end there, but '.' is in NumberChars. The rejecting helper reads ".3" and stops at ']'. NextToken throws FormatException with "Invalid JSON text at: 1.2.3".

Take "[01]". At present this is Number "01", which a lenient parse would probably turn into 1. Now state 4 holds "0" and peeks '1', a digit after a leading zero. The rejecting helper appends "1", and the error reads "Invalid JSON text at: 01". A lone "-" at the end of text used to be emitted as Number "-". Now it fails with the message "Invalid JSON text at: -".

Valid numbers must come out exactly as before, because the mapper reads lexer.StringValue for them. For "-1.5e+10" the path is '-' then "1", then '.' to state 6 and "5", then 'e' to state 7, then '+' and "10". At end of text the peeked -1 is outside the set, so Number is emitted with the same text the old loop produced. A number followed by ',', ']', '}' or white space also ends exactly where it used to. A number followed by a letter, as in "0x1F" or "1a", still emits Number for the digits and leaves the letter to StateWord, which rejects it as it does now. Words, strings and escapes are untouched. I also update the class summary so it says a Number token's text is always in the JSON number form.

Some cases need care. "-0" and "0" are valid and "-00" is not. "0.5e-3" is valid. "1e", "1e+", "1E-" and "1." all fail because a digit is missing. "--1" fails right after the first '-', and the message shows "--1". "1-2" and "1e5e" fail because of the trailing run. A value like "1e999" still passes the lexer, since its size is the converter's concern, not the grammar's. The handlers consume characters only after peeking, so the character that ends a number is still there for the next NextToken. That matters for "1," and "1}".

The tests should pin down each accepted form with its exact StringValue: "0", "-0", "10", "0.5", "1e5", "1E+5" and "-1.25e-3". For each rejected form they should check the exception and its message text: "01", "-", "1.", "1e", "1e+", ".5", "1.2.3", "--1", "1-2" and a non-ASCII digit. They should also cover a number directly before ',', ']' and '}', and a number at the very end of the text.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Each call of NextToken runs state handlers through the FsmContext until one sets Return.
-    /// Token is then the char code of a structural char ({ } [ ] , :) or a ParserToken: Number,
-    /// True, False, Null, CharSeq (a string, its text in StringValue) or End.
+    /// Token is then the char code of a structural char ({ } [ ] , :) or a ParserToken: Number
+    /// (its text in StringValue, always in the JSON number form), True, False, Null, CharSeq (a
+    /// string, its text in StringValue) or End.
     /// </summary>
     internal class Lexer
     {
@@ -29,14 +30,19 @@
         private delegate bool StateHandler(FsmContext ctx);
 
         // State n is handled by _handlers[n - 1].
-        private static readonly StateHandler[] _handlers = { StateStart, StateString, StateEscape, StateNumber, StateWord };
+        private static readonly StateHandler[] _handlers = { StateStart, StateString, StateEscape, StateNumber, StateWord, StateFraction, StateExponent };
+
+        // Characters that can continue a number; one of them right after a complete number makes
+        // the whole run malformed rather than the start of the next token.
+        private const string NumberChars = "0123456789+-.eE";
 
         private readonly TextReader _reader;
         private readonly FsmContext _context;
         private readonly StringBuilder _buffer = new StringBuilder();
         /// <summary>
-        /// States: 1 start, 2 string, 3 escape, 4 number, 5 word; every token is emitted with next
-        /// state 1, so each NextToken begins between tokens.
+        /// States: 1 start, 2 string, 3 escape, 4 number (sign and integer part), 5 word,
+        /// 6 fraction, 7 exponent; every token is emitted with next state 1, so each NextToken
+        /// begins between tokens.
         /// </summary>
         private int _state = 1;
 
@@ -104,9 +110,9 @@
             }
 
             l._buffer.Append((char)c);
-            // A leading '-' or digit starts a number and a letter starts a word; anything else,
-            // such as '+', '.' or a single quote, is rejected.
-            if (c == '-' || char.IsDigit((char)c))
+            // A leading '-' or ASCII digit starts a number and a letter starts a word; anything
+            // else, such as '+', '.' or a single quote, is rejected.
+            if (c == '-' || IsDigit(c))
                 ctx.NextState = 4;
             else if (char.IsLetter((char)c))
                 ctx.NextState = 5;
@@ -166,17 +172,106 @@
             return true;
         }
 
-        // The characters of a number are gathered here and checked when the number is parsed.
+        // Numbers follow the JSON form: an optional '-', then 0 or a digit 1-9 with more digits,
+        // then an optional fraction and exponent. The buffer holds the '-' or first digit that
+        // StateStart read.
         private static bool StateNumber(FsmContext ctx)
         {
             Lexer l = ctx.L;
-            // At end of text Peek gives -1, which as a char is not in the set, so the loop stops
-            // there; text such as "1.2.3" or "--1" is still gathered.
-            while ("0123456789+-.eE".IndexOf((char)l._reader.Peek()) != -1)
-                l._buffer.Append((char)l._reader.Read());
+            if (l._buffer[0] == '-')
+            {
+                if (!IsDigit(l._reader.Peek()))
+                    return Reject(l);
+                l._buffer.Append((char)l._reader.Read());
+            }
+
+            // A leading zero stands alone, so "01" and "-00" are rejected.
+            if (l._buffer[l._buffer.Length - 1] == '0' && IsDigit(l._reader.Peek()))
+                return Reject(l);
+            ReadDigits(l);
+
+            return AfterDigits(ctx, true);
+        }
+
+        // Reads the digits after the decimal point; at least one is required, so "1." fails.
+        private static bool StateFraction(FsmContext ctx)
+        {
+            Lexer l = ctx.L;
+            if (!IsDigit(l._reader.Peek()))
+                return Reject(l);
+            ReadDigits(l);
+
+            return AfterDigits(ctx, false);
+        }
+
+        // Reads an optional sign and the exponent digits; at least one digit is required, so
+        // "1e" and "1e+" fail.
+        private static bool StateExponent(FsmContext ctx)
+        {
+            Lexer l = ctx.L;
+            int c = l._reader.Peek();
+            if (c == '+' || c == '-')
+                l._buffer.Append((char)l._reader.Read());
+            if (!IsDigit(l._reader.Peek()))
+                return Reject(l);
+            ReadDigits(l);
+
+            return FinishNumber(l);
+        }
+
+        // Decides what follows a run of digits: a fraction (only after the integer part), an
+        // exponent, or the end of the number.
+        private static bool AfterDigits(FsmContext ctx, bool allowFraction)
+        {
+            Lexer l = ctx.L;
+            int c = l._reader.Peek();
+            if (allowFraction && c == '.')
+            {
+                l._buffer.Append((char)l._reader.Read());
+                ctx.NextState = 6;
+                return true;
+            }
+            if (c == 'e' || c == 'E')
+            {
+                l._buffer.Append((char)l._reader.Read());
+                ctx.NextState = 7;
+                return true;
+            }
+
+            return FinishNumber(l);
+        }
+
+        // A number ends at the first character that cannot continue it; one that could, as in
+        // "1.2.3" or "1e5e", leaves the number malformed.
+        private static bool FinishNumber(Lexer l)
+        {
+            if (NumberChars.IndexOf((char)l._reader.Peek()) != -1)
+                return Reject(l);
 
             l.Emit((int)ParserToken.Number, 1);
             return true;
+        }
+
+        // Gathers the rest of a malformed run so the error message shows it whole. At end of
+        // text Peek gives -1, which as a char is not in NumberChars, so the loop stops there.
+        private static bool Reject(Lexer l)
+        {
+            while (NumberChars.IndexOf((char)l._reader.Peek()) != -1)
+                l._buffer.Append((char)l._reader.Read());
+            return false;
+        }
+
+        private static void ReadDigits(Lexer l)
+        {
+            while (IsDigit(l._reader.Peek()))
+                l._buffer.Append((char)l._reader.Read());
+        }
+
+        // Only ASCII digits belong to JSON numbers; char.IsDigit also accepts digits of other
+        // scripts.
+        private static bool IsDigit(int c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private static bool StateWord(FsmContext ctx)
